Constructing the bot media platform service immediately creates the media platform, so any failure in platform setup surfaces while the object is being built rather than during the host's service initialisation, and the expensive setup cannot be postponed. Callers should be able to choose, at construction, to defer creating the platform until the service is initialised. The default must keep today's behaviour of creating the platform right away. Disposing a service whose platform was never created should not hand anything back to the factory, and initialising after dispose should create nothing.

Today the constructor builds a `MediaPlatformConfig` from the three config objects and passes it straight to `mediaPlatformFactory.Create`, storing the result in `mediaPlatform`. `InitAsync`, `StartAsync` and `StopAsync` all return `Task.CompletedTask`, and the class summary says the platform exists from construction until dispose. That means the costly part of this service, and everything that can go wrong in it, happens wherever the object is constructed. That is probably inside dependency resolution, where an exception is much harder to attribute than one from a lifecycle call. The service already implements `IService`, so `InitAsync` is the natural place for the work to happen once a caller asks for it.

I want an opt-in constructor flag, defaulting to false, which keeps the current behaviour. Existing constructions still compile and still create the platform eagerly. When the flag is true, the constructor still builds the config, so configuration values are read at the same point as before. It keeps the config in a readonly field instead of creating the platform, and `InitAsync` calls `Create` with that stored config. I prefer this to moving creation into `InitAsync` unconditionally, because that would change what `MediaPlatform` returns right after construction for every current user. I also prefer it to a `Lazy` in the `MediaPlatform` getter, which would push the failure to an arbitrary first read, the opposite of what is wanted.

Whether the platform has been created is tracked in a separate `mediaPlatformCreated` flag rather than inferred from `mediaPlatform` being null. In eager mode the flag is set right after the constructor's `Create` call, so `InitAsync` never calls `Create` a second time. `Dispose` then calls `Release` exactly as it does now, even in the unusual case where the factory returned null. In deferred mode, `Dispose` skips `Release` if nothing was created. Without that check, disposing an uninitialised service would hand the factory a null platform it never produced.

Creation and release share a lock object. A `mediaPlatformReleased` flag, set in `Dispose`, stops a late `InitAsync` from creating a platform that nothing will ever release. If `Create` throws inside `InitAsync`, the created flag stays false and the exception comes straight out of `InitAsync`, so the host sees it during initialisation and a later `InitAsync` can try again. `StartAsync` and `StopAsync` stay as they are.

Two comments become false and need updating, and one note must be added. The class summary has to say creation can be deferred to `InitAsync`. `MediaPlatform` needs a note that it is null before initialisation in deferred mode. The `Dispose` summary has to mention that a platform that was never created is not released. The comment above the positional config arguments is still accurate.

Here is an example with the default flag. Construction calls `Create` once, `MediaPlatform` is non-null, `InitAsync` does nothing, and dispose calls `Release` with that platform, all the same as now. With the flag set to true, construction calls no factory method and `MediaPlatform` is null. The first `InitAsync` calls `Create` with the config built from the same public port, internal port, public IP and port range values, and `MediaPlatform` becomes that platform. A second `InitAsync` makes no call. If the service is disposed before any `InitAsync`, `Release` is not called, and a following `InitAsync` leaves `MediaPlatform` null.

A test should use a fake factory that counts calls. It should check that eager mode creates once and releases once. It should check that deferred mode creates only on the first `InitAsync` and passes an equivalent config. It should check that dispose-before-init releases nothing and blocks later creation. It should also check that a throwing `Create` in deferred mode surfaces from `InitAsync` and can be retried.

@@ -7,15 +7,20 @@
 namespace Quabelix.Gateway.Media.Teams
 {
     /// <summary>
-    /// Owns the media platform built from the bot configuration; the platform exists from
-    /// construction until dispose, and the service lifecycle methods do no work.
+    /// Owns the media platform built from the bot configuration. By default the platform is
+    /// created at construction; optionally its creation is deferred until InitAsync. It lives
+    /// until dispose, and the start and stop lifecycle methods do no work.
     /// </summary>
     public class BotMediaPlatformService : ThreadSafeDisposable, IService, IBotMediaPlatformService
     {
         private readonly IMediaPlatformFactory mediaPlatformFactory;
+        private readonly MediaPlatformConfig mediaPlatformConfig;
+        private readonly object mediaPlatformLock = new object();
         private IDisposableMediaPlatform mediaPlatform;
+        private bool mediaPlatformCreated;
+        private bool mediaPlatformReleased;
 
-        public BotMediaPlatformService(IMediaPlatformFactory mediaPlatformFactory, BotServiceConfig botServiceConfig, BotRegistrationConfig botRegistrationConfig, BotInstanceEndpointConfig botInstanceEndpointConfig)
+        public BotMediaPlatformService(IMediaPlatformFactory mediaPlatformFactory, BotServiceConfig botServiceConfig, BotRegistrationConfig botRegistrationConfig, BotInstanceEndpointConfig botInstanceEndpointConfig, bool deferCreationUntilInit = false)
         {
             this.mediaPlatformFactory = mediaPlatformFactory;
 
@@ -32,16 +37,41 @@
                 botInstanceEndpointConfig.MediaPortRange.PortMin,                                      // Bot media port min
                 botInstanceEndpointConfig.MediaPortRange.PortMax);                                     // Bot media port max
 
-            this.mediaPlatform = mediaPlatformFactory.Create(mediaPlatformConfig);
+            this.mediaPlatformConfig = mediaPlatformConfig;
+
+            if (!deferCreationUntilInit)
+            {
+                this.mediaPlatform = mediaPlatformFactory.Create(mediaPlatformConfig);
+                this.mediaPlatformCreated = true;
+            }
         }
 
         /// <summary>
         /// Returns null, so callers must not rely on a service name from this type.
         /// </summary>
         public string ServiceName => null;
+        /// <summary>
+        /// Null before InitAsync when creation was deferred, and null after dispose.
+        /// </summary>
         public IMediaPlatform MediaPlatform => this.mediaPlatform;
 
-        public Task InitAsync() => Task.CompletedTask;
+        /// <summary>
+        /// Creates the media platform when its creation was deferred at construction and it has
+        /// not been created or released yet; otherwise does no work.
+        /// </summary>
+        public Task InitAsync()
+        {
+            lock (this.mediaPlatformLock)
+            {
+                if (!this.mediaPlatformCreated && !this.mediaPlatformReleased)
+                {
+                    this.mediaPlatform = this.mediaPlatformFactory.Create(this.mediaPlatformConfig);
+                    this.mediaPlatformCreated = true;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
 
         public Task StartAsync() => Task.CompletedTask;
 
@@ -49,12 +79,22 @@
 
         /// <summary>
         /// The platform is handed back to the factory that created it rather than disposed
-        /// directly; clearing the field makes MediaPlatform return null afterwards.
+        /// directly; clearing the field makes MediaPlatform return null afterwards. A platform
+        /// whose creation was deferred and never happened is not handed back, and a later
+        /// InitAsync creates nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            this.mediaPlatformFactory.Release(this.mediaPlatform);
-            this.mediaPlatform = null;
+            lock (this.mediaPlatformLock)
+            {
+                if (this.mediaPlatformCreated)
+                {
+                    this.mediaPlatformFactory.Release(this.mediaPlatform);
+                }
+
+                this.mediaPlatform = null;
+                this.mediaPlatformReleased = true;
+            }
         }
     }
 }
